Every chest family that gets rune loot uses the same fixed 25% chance, and the set of chest prefixes is hard-coded. There is no way to give one kind of chest a different rate, such as richer dungeon chests or one treasure chest variant, and no way to add chest prefixes from other mods without editing this logic. Other code should be able to register a prefix with its own chance, or change the chance of an existing one. When several prefixes match a chest, the most specific one should decide. The built-in chests should keep today's behaviour.

The postfix decides in two steps whether a container gets runes. First `IsLootChest` compares the prefab name case-insensitively against three hard-coded prefixes: "TreasureChest", "loot_chest_" and "stonechest". Then, once the biome maps to a drop group, one `Random.NextDouble()` draw is compared against the `RuneChance` constant, 0.25. That gives one yes/no gate and one global rate. A surface treasure chest and a dungeon stone chest are treated the same. The only way to change either the list or the rate is to edit the constant or the boolean expression.

What I need is a lookup from prefix to chance, not a plain yes/no prefix test. The cleanest way is a static dictionary keyed by prefix, using `StringComparer.OrdinalIgnoreCase` so it keeps the case-insensitive behaviour the old `StartsWith` calls had. I seed it with the three existing prefixes, all mapped to `RuneChance`, so the constant stays the single source of the default. A small internal registration method adds a prefix or overwrites the chance of one that is already there. Because of the comparer, registering "treasurechest" updates the existing "TreasureChest" entry and does not create a duplicate.

I considered keeping `IsLootChest` and adding a second lookup for the chance. That would mean walking the prefixes twice and keeping two structures in sync, so I am replacing it with `TryGetRuneChance`. It returns whether any prefix matched and gives back the chance through an out parameter. It is private, so nothing outside the class depends on the old name. Its doc comment keeps the "StoneChest" versus "stonechest" example, because that behaviour is unchanged.

Overlapping prefixes need a rule. With "TreasureChest" and a registered "TreasureChest_mountains", a chest named "TreasureChest_mountains" matches both. Dictionary enumeration order is not something to rely on, so I pick the longest matching prefix. That is the most specific rule, and it means a variant can override its family without touching the family entry. The loop tracks the length of the best match, starting at -1, and only accepts a key that is longer than the current best and is a prefix of the name. Returning `matchedLength >= 0` is the "did anything match" answer.

Registration validates its input. An empty prefix would match every container through `StartsWith`, turning every chest into a loot chest, so it throws `ArgumentException`, as does a null one. A chance below 0, above 1 or NaN makes no sense against a value in [0, 1), so it throws `ArgumentOutOfRangeException`. Throwing rather than calling `WarnOnce` fits here: this is a programming error at setup time, not a runtime condition of the world. A chance of exactly 0 is deliberately allowed. Such a chest is still recognised, but `NextDouble() >= 0` always holds, so it never gets runes. That gives callers a way to switch a prefix off. A chance of 1 always passes, because `NextDouble()` never returns 1.

In the postfix, the `IsLootChest` call becomes `TryGetRuneChance(prefabName, out double runeChance)`, and the comparison uses `runeChance` in place of `RuneChance`. The ordering stays as it is: the prefix check, then the `WorldGenerator` check, then the biome mapping, and only then the random draw. Unmapped biomes therefore still return before any number is drawn. The comment above that condition currently hard-codes "0.25" and "a 25% chance", which would become wrong, so I rewrite it in terms of the chest's own chance and note the 0 and 1 edge cases. The file header says the postfix "rolls a 25% chance" and keeps containers matching "the loot chest prefixes", so it needs the same correction.

Here is a worked example. A container named "TreasureChest_blackforest" stands in the Black Forest, and the draw is 0.4. Today it matches "TreasureChest", the biome maps to `DropGroup.BlackForest`, and 0.4 >= 0.25, so it returns with no runes. With the new lines and no extra registration, the longest match is "TreasureChest" with chance 0.25, so the result is identical. If some code has called the registration method with "TreasureChest_blackforest" and 0.5, that 25-character prefix beats the 13-character one. Then 0.4 < 0.5 passes, and the copies loop runs as before. A container named "piece_chest" matches nothing in either version and returns straight away.

Outside the chance gate, nothing changes. The copies count from `RuneDropModifier.Chest`, the per-copy tier roll, the one-item stacks, the cheat flag and the warnings are all untouched. No saved data or network format is involved. The table only lives in memory and is rebuilt from its initializer on each start, and loot generation probably runs only on the chest's owner.

Thread safety is not a real concern. Registration is expected at plugin start-up, and loot generation runs on the main thread like the rest of the Harmony patch. So a plain dictionary is fine, as the existing `ReportedProblems` set already is.

For tests, I want to pin down a few things. The three built-in prefixes still match case-insensitively with chance 0.25. A longer registered prefix wins over a shorter one no matter the order of registration. Re-registering a prefix with different casing replaces its chance and does not add a second entry. A chance of 0 is matched but never passes the gate. Empty prefixes, NaN, negative values and values above 1 are rejected with the argument exceptions.

@@ -1,7 +1,8 @@
 /*
  * Adds rune items to chests when their default loot is generated. The Harmony postfix keeps only
- * containers whose prefab names match the loot chest prefixes. It maps the chest's biome to a rune
- * drop group and rolls a 25% chance. On success it adds as many runes as the chest world modifier
+ * containers whose prefab names match a registered loot chest prefix, each with its own chance
+ * (25% for the built-in prefixes). It maps the chest's biome to a rune drop group and rolls that
+ * chance. On success it adds as many runes as the chest world modifier
  * gives, choosing a tier for each one separately and adding it as a one-item stack. Setup problems
  * are logged once per id through a shared set.
  */
@@ -20,10 +21,18 @@
         private static readonly System.Random Random = new System.Random();
         private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
+        // Prefix to rune chance. Keys compare without case, as the prefix checks always have.
+        private static readonly Dictionary<string, double> ChestChances = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TreasureChest"] = RuneChance,
+            ["loot_chest_"] = RuneChance,
+            ["stonechest"] = RuneChance,
+        };
+
         private static void Postfix(Container __instance)
         {
             string prefabName = Utils.GetPrefabName(__instance.gameObject);
-            if (!IsLootChest(prefabName))
+            if (!TryGetRuneChance(prefabName, out double runeChance))
             {
                 return;
             }
@@ -35,8 +44,9 @@
             }
 
             // Unmapped biomes return before the random number is drawn. NextDouble is in [0, 1),
-            // so only values below 0.25 continue, which is a 25% chance.
-            if (!TryGetDropGroup(WorldGenerator.instance.GetBiome(__instance.transform.position), out DropGroup group) || Random.NextDouble() >= RuneChance)
+            // so only values below the chest's chance continue: 0.25 gives a 25% chance, 0 never
+            // passes and 1 always does.
+            if (!TryGetDropGroup(WorldGenerator.instance.GetBiome(__instance.transform.position), out DropGroup group) || Random.NextDouble() >= runeChance)
             { return; }
 
             // The chest modifier yields 1, 2, 3 or 4. A 3x world therefore adds three runes, each
@@ -98,13 +108,44 @@
         }
 
         /// <summary>
+        /// Sets the rune chance for containers whose prefab names start with prefix, ignoring case.
+        /// Registering a known prefix replaces its chance, and a chance of 0 turns rune loot off for
+        /// it. When several prefixes match, the longest one wins, so "TreasureChest_mountains" can
+        /// override "TreasureChest".
+        /// </summary>
+        internal static void RegisterLootChest(string prefix, double chance)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A loot chest prefix cannot be empty.", nameof(prefix));
+            }
+            if (double.IsNaN(chance) || chance < 0 || chance > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chance), chance, "A rune chance must lie between 0 and 1.");
+            }
+
+            ChestChances[prefix] = chance;
+        }
+
+        /// <summary>
         /// The prefix match ignores case, so for example "StoneChest" counts as well as
-        /// "stonechest".
+        /// "stonechest". The longest matching prefix supplies the chance.
         /// </summary>
-        private static bool IsLootChest(string prefabName) =>
-            prefabName.StartsWith("TreasureChest", StringComparison.OrdinalIgnoreCase)
-            || prefabName.StartsWith("loot_chest_", StringComparison.OrdinalIgnoreCase)
-            || prefabName.StartsWith("stonechest", StringComparison.OrdinalIgnoreCase);
+        private static bool TryGetRuneChance(string prefabName, out double chance)
+        {
+            chance = 0;
+            int matchedLength = -1;
+            foreach (KeyValuePair<string, double> entry in ChestChances)
+            {
+                if (entry.Key.Length > matchedLength && prefabName.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedLength = entry.Key.Length;
+                    chance = entry.Value;
+                }
+            }
+
+            return matchedLength >= 0;
+        }
 
         /// <summary>
         /// Meadows and every other biome not listed here return false and get no chest rune. The
